The account tests only half cover the offline bank. The offline test saves 40 CR and 3 GE, but it only checks that the 40 CR reached save.json. For a mid-session drop it checks only CR, and it stops at "banked": nothing shows that the banked amount reaches the server after a restart, or that it arrives only once. Nothing shows that grants made while connected skip the bank, or that several offline grants add up.

Please extend the tests so that earning currency offline or online is pinned down from grant to server, for both currencies.

The offline test is the only place that exercises the bank. It boots with Boot(false) and grants 40 CR and 3 GE through Pf.AddCurrency. It then reads save.json and only looks for "currencyOffline": 40. The 3 GE could be lost from the save and the test would still pass. After the restart it checks the server balance (40, 3) and the zeroed counters, which is the good part. The last section makes the server unreachable mid-session and grants 25 CR. It checks Pd.currency, Pd.currencyOffline and logged_in, and there the test ends. Those 25 CR are banked but never followed to the server.

That leaves four gaps, all around one question: where does a grant end up? Gems are not followed through a mid-session drop. A bank that is filled mid-session, on top of an earlier bank, is never delivered. Nothing pins that delivery happens once and not on every login, which would hand out free currency at each launch. And no test shows the connected path leaving the bank untouched, so a regression that banks everything would pass as long as the login flushes it.

For reading save.json I want a small shortcut next to the other expression-bodied shortcuts at the top. It must be an instance property rather than static, because saveFolder comes from GameTest and is used from instance methods. I can't rule out that it is an instance member. It reads the file on each use, like the other shortcuts read their singletons afresh. That matters here because the same test reads the save more than once.

In the offline test, I replace the single save check with a check on both counters, (40, 3), plus a save check for each of "currencyOffline": 40 and "gemsOffline": 3. I leave the local balance alone before the restart. The offline boot may apply some first-time handling to Pd.currency that I do not want to depend on. The later sections already show that offline grants leave the local balance where it is. The comment above the grants currently speaks only of "the banked 40", so it has to name both currencies.

The mid-session section gets a GE grant of 2 next to the 25 CR, using the same trackReward call the earlier GE grant uses. Today it ends at (40, 25) for Pd.currency and Pd.currencyOffline. With the new lines it also expects gems at (3, 2). The server account must keep (40, 3), so nothing leaked through while unreachable. The save must hold "currencyOffline": 25. Then Reachable goes back to true, followed by Engine.Reset() and Booted(). The server must then show 65 CR and 5 GE, and the local state must read (65, 5, 0, 0).

I reuse `me` after the restart on purpose. ReturningPlayerFindsTheSameAccount already relies on the Account object surviving Engine.Reset, since it reads me.Currency after the second boot. I set Reachable back to true before the reset rather than relying on Reset to restore it, because I don't know whether it does. The comment above that section lists what gets checked, so it grows to match.

A new fact covers the connected case. It uses the same grants as the offline test, 40 CR and 3 GE, but after a successful Booted(). The server must hold (40, 3) straight away. Pd must read (40, 3, 0, 0), and logged_in must stay true. Using the same amounts makes the contrast with the offline test easy to see: same inputs, no bank. DailyGiftIsCheckedAndCollected already shows that a connected reward moves both the server and the local balance, so expecting Pd.currency to move here is consistent with what the file already assumes.

A theory covers adding up. It takes two grants of CR and two of GE from the inline data, made back to back while offline. The bank must hold the sums, and the save must contain the summed text. For the inline data (10, 5) the bank reads 15 and the save must contain "currencyOffline": 15. A bank that overwrote instead of adding would show 5 and fail. The second row, (1, 99), gives 100. Each row also restarts online and checks that the server and local balances equal the sums with empty banks.

One weakness remains: a Contains on "currencyOffline": 15 would also match a value such as 150. The equality asserts on the counters make up for that, and the text check is only there to prove the sum is written to the save and not only kept in memory.

A second new fact covers delivery only once. It banks 40 CR offline, restarts online and checks the server holds 40. Then it restarts again and checks that the server still holds 40, the local balance is 40 and the bank is 0. If the bank were not cleared in the save after the flush, the second login would probably send it again and the server would read 80. That is exactly the fault this test exists to catch. I also assert that the session after the second restart is the same account. Otherwise a fresh account with 40 could hide the difference.

Finally, two connected flows that move currency should leave the bank empty. The first is the daily gift collection, which adds 100 CR. The second is the vendor id fix in the returning-player test, which pushes the local 90 to the server. Each gets one extra assert that Pd.currencyOffline is 0. The first login in FirstLoginCreatesTheAccount gets the same check for both counters. That pins that an online first login starts with nothing banked, which the offline test's restart relies on.

Nothing existing is loosened. The one replaced save check keeps its "currencyOffline": 40 text and now reads through the shortcut. The other existing asserts stay in place, and the new checks sit beside them. All new calls use APIs the file already calls in the same way: Pf.AddCurrency with the adWatch and trackReward item types, Boot(false), Booted(), Engine.Reset, Engine.Run, PlayFabServer.Reachable, PlayFabServer.Session and Account.Currency. No new imports are needed, since File and Path are already in use.

@@ -25,6 +25,11 @@
     static List<string> Ga => GameAnalytics.Events;
     static string Device => SystemInfo.deviceUniqueIdentifier;
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Save reads save.json afresh on each use, so a check sees what the last save wrote.
+    /// </summary>
+    string Save => File.ReadAllText(Path.Combine(saveFolder, "save.json"));
 
     /// <summary>
     /// Ga is emptied after the boot, so a test's event checks count only events sent after login.
@@ -128,6 +133,8 @@
         Assert.Equal(me.Id, Pf.playfab_id);
         Assert.Equal(new[] { Device }, me.AndroidDeviceIds);
         Assert.Equal((250, 7), (Pd.currency, Pd.gems));
+        // A first login that reaches the server banks nothing offline.
+        Assert.Equal((0, 0), (Pd.currencyOffline, Pd.gemsOffline));
         // The values this test did not set (0.5, 14400 and 100) are the ones the login is expected
         // to end with regardless.
         Assert.Equal((0.5f, 14400, 90f, 100, 30), (Pd.vc_rewardPerSec, Pd.vc_maxSecondsRewarded, Pd.adWaitTime, Pd.vc_firstTimeReward, Pd.vc_adReward));
@@ -176,6 +183,8 @@
         Pf.INIT_Inventory();
         Engine.Run(0.2f);
         Assert.Equal(90, me.Currency["CR"]);
+        // Sending the local balance does not pass through the offline bank.
+        Assert.Equal(0, Pd.currencyOffline);
     }
 
     [Fact]
@@ -189,11 +198,13 @@
         Assert.True(Boot(false));
         Assert.Equal("No Connection!", said);
         Assert.False(Pf.logged_in);
-        // While offline, grants go to the offline counters and are saved; the check reads
-        // save.json to find the banked 40.
+        // While offline, grants go to the offline counters and are saved; the checks read
+        // save.json to find the banked 40 CR and 3 GE.
         Pf.AddCurrency(VC.CR, 40, PlayFabController.GA_EVENT_ITEMTYPE.adWatch, "ad");
         Pf.AddCurrency(VC.GE, 3, PlayFabController.GA_EVENT_ITEMTYPE.trackReward, "BA1");
-        Assert.Contains("\"currencyOffline\": 40", File.ReadAllText(Path.Combine(saveFolder, "save.json")));
+        Assert.Equal((40, 3), (Pd.currencyOffline, Pd.gemsOffline));
+        Assert.Contains("\"currencyOffline\": 40", Save);
+        Assert.Contains("\"gemsOffline\": 3", Save);
 
         // After the restart, the login sends the banked 40 CR and 3 GE to the server and the
         // offline counters drop to 0.
@@ -206,13 +217,91 @@
         Assert.Equal((40, 3), (me.Currency["CR"], me.Currency["GE"]));
         Assert.Equal((40, 3, 0, 0), (Pd.currency, Pd.gems, Pd.currencyOffline, Pd.gemsOffline));
 
-        // Once the server is unreachable mid-session, the 25 CR is banked offline, the local
-        // currency stays at 40 and logged_in turns false.
+        // Once the server is unreachable mid-session, the 25 CR and 2 GE are banked offline and
+        // saved, the local balances stay at 40 and 3, the server account keeps its 40 and 3, and
+        // logged_in turns false.
         PlayFabServer.Reachable = false;
         Pf.AddCurrency(VC.CR, 25, PlayFabController.GA_EVENT_ITEMTYPE.adWatch, "ad");
+        Pf.AddCurrency(VC.GE, 2, PlayFabController.GA_EVENT_ITEMTYPE.trackReward, "BA1");
         Engine.Run(0.1f);
         Assert.Equal((40, 25), (Pd.currency, Pd.currencyOffline));
+        Assert.Equal((3, 2), (Pd.gems, Pd.gemsOffline));
+        Assert.Equal((40, 3), (me.Currency["CR"], me.Currency["GE"]));
+        Assert.Contains("\"currencyOffline\": 25", Save);
         Assert.False(Pf.logged_in);
+
+        // With the server back, the restart sends this second bank on top of the first, and
+        // the offline counters drop to 0 again.
+        PlayFabServer.Reachable = true;
+        Engine.Reset();
+        Booted();
+        Engine.Run(0.1f);
+        Assert.True(Pf.logged_in);
+        Assert.Equal((65, 5), (me.Currency["CR"], me.Currency["GE"]));
+        Assert.Equal((65, 5, 0, 0), (Pd.currency, Pd.gems, Pd.currencyOffline, Pd.gemsOffline));
+    }
+
+    [Fact]
+    public void GrantsWhileConnectedGoStraightToTheServer()
+    {
+        Booted();
+        Account me = PlayFabServer.Session;
+        // The same grants as in the offline test, but with the server reachable: nothing is
+        // banked, the server account and the local balances move at once, and the login stays up.
+        Pf.AddCurrency(VC.CR, 40, PlayFabController.GA_EVENT_ITEMTYPE.adWatch, "ad");
+        Pf.AddCurrency(VC.GE, 3, PlayFabController.GA_EVENT_ITEMTYPE.trackReward, "BA1");
+        Engine.Run(0.1f);
+        Assert.Equal((40, 3), (me.Currency["CR"], me.Currency["GE"]));
+        Assert.Equal((40, 3, 0, 0), (Pd.currency, Pd.gems, Pd.currencyOffline, Pd.gemsOffline));
+        Assert.True(Pf.logged_in);
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(1, 99)]
+    public void OfflineGrantsAddUpInTheBank(int first, int second)
+    {
+        // Two offline grants of each currency must add into one bank, and the save must hold the
+        // sum rather than the last grant.
+        int sum = first + second;
+        Assert.True(Boot(false));
+        Pf.AddCurrency(VC.CR, first, PlayFabController.GA_EVENT_ITEMTYPE.adWatch, "ad");
+        Pf.AddCurrency(VC.CR, second, PlayFabController.GA_EVENT_ITEMTYPE.adWatch, "ad");
+        Pf.AddCurrency(VC.GE, first, PlayFabController.GA_EVENT_ITEMTYPE.trackReward, "BA1");
+        Pf.AddCurrency(VC.GE, second, PlayFabController.GA_EVENT_ITEMTYPE.trackReward, "BA1");
+        Assert.Equal((sum, sum), (Pd.currencyOffline, Pd.gemsOffline));
+        Assert.Contains("\"currencyOffline\": " + sum, Save);
+        Assert.Contains("\"gemsOffline\": " + sum, Save);
+
+        // The next login sends both sums in full.
+        Engine.Reset();
+        Booted();
+        Engine.Run(0.1f);
+        Account me = PlayFabServer.Session;
+        Assert.Equal((sum, sum), (me.Currency["CR"], me.Currency["GE"]));
+        Assert.Equal((sum, sum, 0, 0), (Pd.currency, Pd.gems, Pd.currencyOffline, Pd.gemsOffline));
+    }
+
+    [Fact]
+    public void OfflineBankIsSentOnlyOnceAcrossRestarts()
+    {
+        Assert.True(Boot(false));
+        Pf.AddCurrency(VC.CR, 40, PlayFabController.GA_EVENT_ITEMTYPE.adWatch, "ad");
+        Pf.AddCurrency(VC.GE, 3, PlayFabController.GA_EVENT_ITEMTYPE.trackReward, "BA1");
+        Engine.Reset();
+        Booted();
+        Engine.Run(0.1f);
+        Account me = PlayFabServer.Session;
+        Assert.Equal((40, 3), (me.Currency["CR"], me.Currency["GE"]));
+
+        // A second restart finds the same account and an empty bank, so the server balance must
+        // not grow again.
+        Engine.Reset();
+        Booted();
+        Engine.Run(0.1f);
+        Assert.Same(me, PlayFabServer.Session);
+        Assert.Equal((40, 3), (me.Currency["CR"], me.Currency["GE"]));
+        Assert.Equal((40, 3, 0, 0), (Pd.currency, Pd.gems, Pd.currencyOffline, Pd.gemsOffline));
     }
 
     [Fact]
@@ -434,6 +523,8 @@
         Assert.Equal((false, "1", 86400), (n.collectableDailyGift, n.currentStreak, n.timeUntilNextDaily));
         Assert.Equal(100, me.Currency["CR"]);
         Assert.Equal(100, Pd.currency);
+        // The gift reaches the server directly, so nothing is banked.
+        Assert.Equal(0, Pd.currencyOffline);
     }
 
     [Fact]
